The SMS reminder number on the bill type settings page is accepted only as nine bare digits. Someone who types or pastes "041 234 567", "041/234-567" or "+386 41 234 567" gets the invalid number error, although the number is perfectly clear. Please accept a number written with the usual separators or with the 386 country code, and keep sending the service the same nine-digit form. Once the number is accepted, the field should show it in that form. Writing the already loaded number in another way should not count as a change worth saving. Numbers that are really wrong must still be refused.

When either reminder is on, the save path puts SmsNumber into the request exactly as it stands in the field and then tests that raw text: its length has to be 9 and every character has to be a digit. Nothing happens between typing and testing. A space, a slash or a plus sign is therefore judged as a wrong number, when all it really is is a different way of writing a correct one.

The page already knows that numbers come in more than one form. When it pre-fills the field from the active mobile service, it replaces a leading "386" with "0", so "38641234567" becomes "041234567". That knowledge is applied only to the pre-filled value. If a person types the same "38641234567" by hand, the save check sees eleven characters and refuses it. The need is to give typed numbers the same understanding, plus the separators that people put between groups of digits.

Two inputs show the difference. "041 234 567" has eleven characters today, so it fails the length test and shows ErrorInvalidPhoneNumber. With the new lines the spaces are dropped, "041234567" is tested, and it passes. "+386 41 234 567" has fifteen characters and fails today as well. After the spaces go it is "+38641234567", the part after the country code is "41234567", a "0" is put in front, and the result is again "041234567". The service receives nine digits in both cases, which is the only shape that passes the check today, so the request format does not move.

I could loosen the check itself, for instance with a pattern that allows separators and a prefix. That would leave the raw text in the request, and the service would suddenly receive spellings it has never been sent from here. It probably has its own check on the number, and I don't want to depend on how tolerant that one is. Bringing the text to one form first and leaving the strict rule in place keeps the change on our side of the call.

Another place to do it is the SmsNumber setter. That would rewrite the text while somebody is still typing, because the entry on the page is bound to that property. A space would vanish as soon as it is entered and the cursor could jump. I prefer to leave the field alone during typing and write the clean number back only once it has passed the check on save. The person then sees the number that goes out, and a refused number stays as it was typed so that it can be corrected.

The country code needs care, because nine digits beginning with 386 pass today. "386123456" is accepted now and has to stay accepted. If I blindly swapped "386" for "0", it would become "0123456", seven characters, and be refused. So NormalizePhoneNumber uses the converted number only when it comes out at exactly nine characters. For "386123456" it doesn't, and the compacted text is returned unchanged. Any text of nine plain digits comes through untouched, whatever it starts with, so nothing that is accepted today gets lost.

Some people write the trunk zero in brackets after the country code, as in "+386 (0)41 234 567". Removing the brackets and spaces leaves "+386041234567", and adding another "0" would make the number too long. I check whether the remainder already begins with "0" and add one only if it doesn't. The "00386" form follows the same route. The order of the three prefixes makes no difference, since none of them is the beginning of another.

The change detection has to follow, otherwise the feature creates a new annoyance. BillTypeChanged currently copies SmsNumber into the comparison model whenever the reminder is on, so adding a space to the loaded "041234567" makes the settings look different and a save would send the very same number again. I normalize both the field and the loaded value and copy the field only when the two differ. Normalizing only the field would be wrong the other way: a loaded "38641234567" would look edited before anybody had touched it.

This has a consequence worth stating. If the loaded number is "38641234567" and someone only rewrites it as "041234567", that counts as a change today and no longer will. I think this is right, because it is the same number. If another setting changes along with it, the request carries the nine-digit form, whereas the stored eleven-character spelling left in the field would be refused by the present check.

Empty values keep their meaning. NormalizePhoneNumber returns null and the empty string as they are, so a loaded null and an emptied field still differ, just as they do now. A field holding only spaces or separators becomes an empty string and gets ErrorEmpty, where the raw text gets ErrorInvalidPhoneNumber today. That is a small difference in the message, but it describes the situation better, and the save is refused either way. Letters are not removed, so "04123456a" still has a character that is not a digit and fails.

The pre-fill keeps its own conversion. It swaps the prefix without looking at the length, and I don't want to alter what it yields for an unusual service number. It should share the country code with the new logic, though, so the literal "386" and the matching 3 in Substring both come from PhoneCountryCode. The result is the same for every input. The nine in the length test likewise becomes NationalPhoneNumberLength, because the conversion and the check have to agree on it.

A test should pin down that "041 234 567", "041/234-567", "+386 41 234 567", "0038641234567" and "+386 (0)41 234 567" all send "041234567" and leave that text in SmsNumber. It should also show that "386123456" goes out unchanged, that "41234567" and "04123456a" are refused with the field left as typed, and that respelling the loaded number alone keeps SaveData disabled. What remains to be checked on the page is that the keyboard for the phone entry offers the plus sign and the separators; pasted numbers benefit regardless.

@@ -42,6 +42,18 @@
         /// DetailedBill with this baseline.
         /// </summary>
         private bool _originalBillItemizedValue;
+        /// <summary>
+        /// Country code that may stand in front of a phone number in place of the leading "0".
+        /// </summary>
+        private const string PhoneCountryCode = "386";
+        /// <summary>
+        /// Length of a phone number in national form, with the leading "0" included.
+        /// </summary>
+        private const int NationalPhoneNumberLength = 9;
+        /// <summary>
+        /// Characters people write between groups of digits. White space is dropped as well.
+        /// </summary>
+        private const string PhoneNumberSeparators = "-/.()";
         public Dictionary<string, string> BillTypes;
         private string _billType;
 
@@ -305,6 +317,49 @@
             return IsChangePossible && (BillTypeChanged() || BillItemizedChanged());
         }
 
+        /// <summary>
+        /// Brings a phone number to the national form that is validated and sent. Separators are
+        /// dropped and a country code is replaced with "0", so "+386 41 234 567" and "041/234-567"
+        /// both give "041234567". Text that is no phone number is returned without its separators
+        /// and is left for the validation to refuse.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            var compact = new string(phoneNumber
+                .Where(c => !char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0)
+                .ToArray());
+
+            foreach (var prefix in new[] { "+" + PhoneCountryCode, "00" + PhoneCountryCode, PhoneCountryCode })
+            {
+                if (!compact.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var national = compact.Substring(prefix.Length);
+
+                // "+386 (0)41 234 567" already carries the "0" after the country code.
+                if (!national.StartsWith("0", StringComparison.Ordinal))
+                {
+                    national = "0" + national;
+                }
+
+                // Only a complete number is converted, so nine digits that happen to start with
+                // "386" stay as they are.
+                if (national.Length == NationalPhoneNumberLength)
+                {
+                    return national;
+                }
+            }
+
+            return compact;
+        }
+
         private bool BillItemizedChanged()
         {
             return !(DetailedBill == _originalBillItemizedValue);
@@ -315,7 +370,8 @@
         /// exposes with the UI values. It then compares the two as JSON, so edits to fields the
         /// bill type does not use do not count. With BillType "O216" and a changed Email the result
         /// is true. With a bill type outside BillTypeEnum.O214O215O216O217O218, SMS edits are
-        /// ignored.
+        /// ignored. The SMS number counts only when it is a different number, not when the loaded
+        /// one is merely written in another way.
         /// </summary>
         private bool BillTypeChanged()
         {
@@ -354,7 +410,9 @@
 
                 // The phone number counts only while the reminder is on, so editing it with the
                 // reminder off leaves the comparison unchanged.
-                if (SmsReminder)
+                // Both sides are normalized, so "041 234 567" equals a loaded "041234567".
+                if (SmsReminder
+                    && NormalizePhoneNumber(SmsNumber) != NormalizePhoneNumber(_billTypeModel.SmsReminderPhoneNumber))
                 {
                     origModel.SmsReminderPhoneNumber = SmsNumber;
                 }
@@ -425,19 +483,21 @@
                     // the loaded number is sent as it was.
                     if (SmsDueReminder || SmsReminder)
                     {
-                        newBillType.SmsReminderPhoneNumber = SmsNumber;
-
-                        if (string.IsNullOrEmpty(SmsNumber))
+                        // Validated and sent in national form, however it was typed.
+                        var smsNumber = NormalizePhoneNumber(SmsNumber);
+                        newBillType.SmsReminderPhoneNumber = smsNumber;
+
+                        if (string.IsNullOrEmpty(smsNumber))
                         {
                             PhoneNumberErrorText = XRes.ErrorEmpty;
                             validationerror = true;
                             PhoneNumberShowError = true;
                         }
-                        else if ((SmsNumber.Length != 9) || (!SmsNumber.All(char.IsDigit)))
+                        else if ((smsNumber.Length != NationalPhoneNumberLength) || (!smsNumber.All(char.IsDigit)))
                         {
-                            // A number passes only with exactly nine characters, all digits:
-                            // "041234567" passes, while "41234567" (eight characters) and
-                            // "04123456a" fail.
+                            // The normalized number passes only with exactly nine characters, all
+                            // digits: "041234567" and "041 234 567" pass, while "41234567" (eight
+                            // characters) and "04123456a" fail. The field keeps what was typed.
                             PhoneNumberErrorText = XRes.ErrorInvalidPhoneNumber;
                             validationerror = true;
                             PhoneNumberShowError = true;
@@ -445,6 +505,8 @@
                         else
                         {
                             PhoneNumberShowError = false;
+                            // From here on the field shows the number as it is sent.
+                            SmsNumber = smsNumber;
                         }
                     }
                 }
@@ -696,9 +758,9 @@
                 {
                     // A leading "386" is replaced with "0": "38641234567" becomes "041234567",
                     // which is nine digits as the save validation requires.
-                    if (smsNumberCur.StartsWith("386"))
+                    if (smsNumberCur.StartsWith(PhoneCountryCode))
                     {
-                        smsNumberCur = "0" + smsNumberCur.Substring(3);
+                        smsNumberCur = "0" + smsNumberCur.Substring(PhoneCountryCode.Length);
                     }
 
                     SmsNumber = smsNumberCur;
